A job can run once or in a loop, but nothing records how it went. In a loop the only signs are the image window and the red messages when a run fails. Nobody can tell how many runs there were, how many gave an image, or how long a cycle takes. Each job should keep its own run count, OK and NG counts, OK rate and cycle times (last, average, min, max), and when it last ran. Operators need to view and clear these for the selected job, and see a summary when a loop ends. The counts are runtime data and must not be written to .job or project files.

Today a job's run life is Start, Work and RunOnce. Start checks that the job is not already running, picks up the output panel and the image window on the UI thread, and starts a background worker. Work calls RunOnce in a `while` whose condition is the result of RunOnce together with `mode == RunMode.Loop && RunMode == RunMode.Loop`. It waits 100 ms on `stopSignal` between runs. RunOnce returns false when no connected camera is bound or when the camera gives no image. It returns true after it shows the image. That boolean is the only outcome of a run, and Work uses it once to decide whether to continue and then drops it. Nothing counts runs, nothing times them, and when a loop ends the operator sees only that it has stopped.

For a vision job the figures people ask about are obvious: how many cycles, how many OK, how many NG, and what the cycle time is. All of this can be worked out at one spot, the call to RunOnce inside Work. That is where the data belongs, on the Cthread itself, next to `worker` and `stopSignal`. The counters are private fields guarded by a private lock object. A public `GetStatistics` returns a snapshot object, so UI code never reads half-updated numbers while the worker is writing them. I also add `ResetStatistics` to clear them.

I keep the counters off the JSON. The class is `[JsonObject(MemberSerialization.OptIn)]`, and its summary states that the .job file and Project.json hold only jobName, debugImageWindow, ProjectInfo and model. Since the new fields get no `[JsonProperty]`, the stored format does not change. I extend that summary so it says the run statistics are not kept either. A useful side effect is that CloneJob copies a job through SerializeObject and DeserializeObject, so a clone starts with zero counts. LoadJob likewise gives an imported job fresh counts. Both are what I want: the counts of one job instance should not carry over to another.

I considered counting inside RunOnce instead, at each of its three `return` statements. That spreads the bookkeeping over the camera and image code and still would not time the whole cycle. Wrapping the call in Work with a `Stopwatch` measures everything RunOnce does, including capture, copy and showing the image. It leaves RunOnce unchanged. `Stopwatch` needs `System.Diagnostics`, so that using directive is added. No name there clashes with this code, and types in the `ZenviNo` namespace would win over it anyway.

To time each run and record its result, the `while` condition has to become an explicit loop. The new loop is `while (true)` with a timed call, then `if (!ok || mode != RunMode.Loop || RunMode != RunMode.Loop) break;`, then the same `stopSignal.WaitOne(100)` check. That break condition is the exact negation of the old condition. The old one evaluated RunOnce first and short-circuited, and so does the new order: a failed run stops the loop whatever the mode, and a Once run still ends after one pass. The control flow is unchanged. The only difference is that the result is recorded before deciding.

Exceptions need a decision. RunOnce can throw, for example from the camera or from `CopyImage`. Today that ends the loop in the outer `catch` with `Log.SaveError`. A cycle that throws is clearly not OK, so I put the call in a `try` with a `finally` that calls `RecordRun(ok, watch.Elapsed.TotalMilliseconds)`, where `ok` starts as false. A throwing run therefore counts as NG with its elapsed time, and the exception still reaches the same outer catch. Logging and the final state reset in Work's own `finally` stay as they are.

RecordRun increments `runCount`, increments `okCount` for a good run, stores the last cycle time, adds to the total, and updates min and max. The minimum is taken when `runCount == 1` or when the new time is smaller, so a zeroed `minCycleMs` after a reset cannot hide the real minimum. The maximum can start from zero because cycle times are never negative. It also stamps `lastRunTime` with `DateTime.Now`. The snapshot computes the average as `totalCycleMs / runCount`, or 0 when there are no runs, so a fresh job never divides by zero. The snapshot type also exposes `FailCount` as `RunCount - OkCount` and `OkRate` as a percentage that is 0 without runs. It is a small public class with fields, in the same plain style as `ProjectInfo`. It uses classic getter properties rather than newer syntax, to match the rest of the file.

For the operator there are two static entry points modelled on ExportJob and DeleteJob. Both take the job from `SelectedJob()`, which already reports "Please select a job first" when no job is selected. One writes the job's statistics line to the output panel. The other clears the counts and says so. The line is built by an instance method that follows the existing bilingual pattern on `Machine.language == Language.En`, with the same `Job [name]` or `流程 [name]` prefix used elsewhere. It prints a "not run yet" text when the count is zero, and otherwise prints runs, OK, NG, rate and the four cycle times formatted with `"0.0"`. Buttons or menu items in the main form can call these static methods, the same way CreateJob and CloneJob are called there.

When a loop ends without an exception, Work writes that same line to the output panel. This happens after the loop inside the `try`, and only when `mode == RunMode.Loop`. A single Once run would otherwise print a summary of one cycle after every click, which is noise. It happens on the worker thread through `output.OutputMsg`, which RunOnce already calls from the worker, so no new threading assumption appears. Stop pumps messages with `Application.DoEvents` while it joins the worker, so a summary that marshals to the UI thread cannot deadlock a Stop from the UI. If writing the summary threw, the outer catch would log it and the `finally` would still reset RunMode and jobRunStates.

An example of the new behaviour: a looping job runs three good cycles of 30, 36 and 42 ms, then the camera loses its connection and the fourth run fails after 12 ms. Today the loop stops with the red "no connected camera" message and nothing else. With the new code the loop stops at the same point, because `ok` is false. The summary then reads: runs 4, OK 3, NG 1 (75.0%), cycle last 12.0 ms, avg 30.0 ms, min 12.0 ms, max 42.0 ms. The average comes from a total of 120 ms over 4 runs.

A second example: a job loaded from a .job file and never started. Asking for its statistics gives "Job [name]: not run yet". After one Once run that returns true in 25 ms, the line reads runs 1, OK 1, NG 0 (100.0%), with all four times at 25.0 ms. No loop summary is printed, because the mode was Once. Running Once again accumulates rather than restarts the counts. Start deliberately does not reset them, since an operator clicking Once repeatedly still wants a running total until they clear it.

Deleting a running job calls `Stop()` first. If it was looping, the summary now appears just before the "deleted" message. That is a fitting last record of the job. Stop itself, Start's guards and the `jobRunStates` handling are otherwise untouched, and `worker` is still the field the tests inspect.

A test should pin down three things. First, a serialized job through WriteJob contains none of the statistics, and a clone or a load starts at zero. Second, after a reset GetStatistics returns all zeros and `DateTime.MinValue` for the last run. Third, the OK rate and average are 0 without runs. With a camera fake, a further test could check that a failing run counts as NG and ends a loop exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A job (流程). Its .job file and its place in Project.json hold jobName, debugImageWindow,
-    /// ProjectInfo and model; the run state is not kept.
+    /// ProjectInfo and model; the run state and the run statistics are not kept.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Cthread
@@ -31,6 +32,16 @@
         internal Thread worker;
         private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
+        /// <summary>Guards the run statistics, written by the worker and read by the UI.</summary>
+        private readonly object statisticsLock = new object();
+        private int runCount;
+        private int okCount;
+        private double lastCycleMs;
+        private double totalCycleMs;
+        private double minCycleMs;
+        private double maxCycleMs;
+        private DateTime lastRunTime = DateTime.MinValue;
+
         /// <summary>
         /// Runs the job on a worker thread: once for RunMode.Once, until Stop() for RunMode.Loop.
         /// Does nothing while the job already runs or when RunMode is Stop. Call it on the UI
@@ -69,11 +80,26 @@
         {
             try
             {
-                while (RunOnce(output, window) && mode == RunMode.Loop && RunMode == RunMode.Loop)
+                while (true)
                 {
+                    bool ok = false;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        ok = RunOnce(output, window);
+                    }
+                    finally
+                    {
+                        // A run that throws counts as a failed one.
+                        RecordRun(ok, watch.Elapsed.TotalMilliseconds);
+                    }
+                    if (!ok || mode != RunMode.Loop || RunMode != RunMode.Loop)
+                        break;
                     if (stopSignal.WaitOne(100))
                         break;
                 }
+                if (mode == RunMode.Loop)
+                    output.OutputMsg(StatisticsText(), Color.Black);
             }
             catch (Exception ex)
             {
@@ -124,6 +150,79 @@
                 window.ShowImage(image);
             image.Dispose();
             return true;
+        }
+
+        /// <summary>Counts one run of the job and its cycle time.</summary>
+        private void RecordRun(bool ok, double milliseconds)
+        {
+            lock (statisticsLock)
+            {
+                runCount++;
+                if (ok)
+                    okCount++;
+                lastCycleMs = milliseconds;
+                totalCycleMs += milliseconds;
+                if (runCount == 1 || milliseconds < minCycleMs)
+                    minCycleMs = milliseconds;
+                if (milliseconds > maxCycleMs)
+                    maxCycleMs = milliseconds;
+                lastRunTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The counts and cycle times of the job's runs since it was made, loaded or last reset.
+        /// Safe to call while the job runs.
+        /// </summary>
+        public JobStatistics GetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                return new JobStatistics
+                {
+                    RunCount = runCount,
+                    OkCount = okCount,
+                    LastCycleMs = lastCycleMs,
+                    AverageCycleMs = runCount == 0 ? 0 : totalCycleMs / runCount,
+                    MinCycleMs = minCycleMs,
+                    MaxCycleMs = maxCycleMs,
+                    LastRunTime = lastRunTime
+                };
+            }
+        }
+
+        /// <summary>Sets the run counts and cycle times of the job back to zero.</summary>
+        public void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                runCount = 0;
+                okCount = 0;
+                lastCycleMs = 0;
+                totalCycleMs = 0;
+                minCycleMs = 0;
+                maxCycleMs = 0;
+                lastRunTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>The statistics of the job as one line for the output panel.</summary>
+        internal string StatisticsText()
+        {
+            JobStatistics stats = GetStatistics();
+            bool en = Machine.language == Language.En;
+            if (stats.RunCount == 0)
+                return en ? "Job [" + jobName + "]: not run yet" : "流程 [" + jobName + "]：尚未运行";
+            string rate = stats.OkRate.ToString("0.0") + "%";
+            return en
+                ? "Job [" + jobName + "]: runs " + stats.RunCount + ", OK " + stats.OkCount + ", NG " + stats.FailCount
+                    + " (" + rate + "), cycle last " + stats.LastCycleMs.ToString("0.0") + " ms / avg "
+                    + stats.AverageCycleMs.ToString("0.0") + " ms / min " + stats.MinCycleMs.ToString("0.0")
+                    + " ms / max " + stats.MaxCycleMs.ToString("0.0") + " ms"
+                : "流程 [" + jobName + "]：运行 " + stats.RunCount + " 次，OK " + stats.OkCount + "，NG " + stats.FailCount
+                    + "（" + rate + "），节拍 最近 " + stats.LastCycleMs.ToString("0.0") + " ms / 平均 "
+                    + stats.AverageCycleMs.ToString("0.0") + " ms / 最小 " + stats.MinCycleMs.ToString("0.0")
+                    + " ms / 最大 " + stats.MaxCycleMs.ToString("0.0") + " ms";
         }
 
         /// <summary>A ProjectID no job of the project has: the largest plus one.</summary>
@@ -195,6 +294,26 @@
                 UI_Out.M_instance.OutputMsg(Machine.language == Language.En
                     ? "Please select a job first" : "请先选中流程", Color.Red);
             return job;
+        }
+
+        /// <summary>Tells the statistics of the job selected in the job tree in the output panel.</summary>
+        public static void ShowStatistics()
+        {
+            Cthread job = SelectedJob();
+            if (job == null)
+                return;
+            UI_Out.M_instance.OutputMsg(job.StatisticsText(), Color.Black);
+        }
+
+        /// <summary>Clears the statistics of the job selected in the job tree.</summary>
+        public static void ResetSelectedStatistics()
+        {
+            Cthread job = SelectedJob();
+            if (job == null)
+                return;
+            job.ResetStatistics();
+            UI_Out.M_instance.OutputMsg(Machine.language == Language.En
+                ? "Job [" + job.jobName + "]: statistics cleared" : "流程 [" + job.jobName + "]：统计已清零", Color.Black);
         }
 
         /// <summary>Asks the name of a new job of that model and adds it to the current scheme.</summary>
@@ -332,4 +451,28 @@
     {
         public int ProjectID;
     }
+
+    /// <summary>A snapshot of the run counts and cycle times (ms) of a job.</summary>
+    public class JobStatistics
+    {
+        public int RunCount;
+        public int OkCount;
+        public double LastCycleMs;
+        public double AverageCycleMs;
+        public double MinCycleMs;
+        public double MaxCycleMs;
+        /// <summary>When the last run ended; DateTime.MinValue: never.</summary>
+        public DateTime LastRunTime = DateTime.MinValue;
+
+        public int FailCount
+        {
+            get { return RunCount - OkCount; }
+        }
+
+        /// <summary>Percent of the runs that were OK; 0 without runs.</summary>
+        public double OkRate
+        {
+            get { return RunCount == 0 ? 0 : 100.0 * OkCount / RunCount; }
+        }
+    }
 }
